Stopping nozzle mode from outside leaves the scene half in the spray state. If the scene asks the nozzle controller to stop while the player is spraying, the coroutine just quits. The spray audio keeps looping and the nozzle particles keep playing. Strength listeners never hear that the spray ended. The character stays in the looping nozzle animation and the nozzle stays on screen. A stop before the first drag also leaves the nozzle in view. However nozzle mode ends, it should wind the spray down once, hide the nozzle and bring the character back to idle.

The coroutine has a single clean ending: the PlayToWaitNozzle state. That state raises onFeedStrenthEvent(false), stops both particle systems and the spray audio, and, if no drag is active, slides the nozzle to its hidden spot and crossfades the character back to idle. Only then does it set mShouldStopNozzleMode. The other way out is the ShouldStopNozzleMode setter. The scene uses it and also calls DestroyCharacterNozzleParticleSystem itself. That flag is only read after the switch, and when it is true the loop simply breaks. What follows the loop only resets the flag and destroys the character particles.

So an outside stop during PlayingNozzle skips all the wind-down work. The looping audio started by PlayAudioSource keeps going. The nozzle's own particle system keeps emitting. The listener that got onFeedStrenthEvent(true) never gets the matching false, so whatever strength it added stays added. The character is left in the loop started by PlayCharacterAnimationLoop, and the nozzle hangs in front of the camera. A stop while the coroutine is still in WaitingForNozzle before any drag is milder but still wrong: the nozzle has already been slid in and nobody ever sends it back.

A stop during the idle-to-nozzle wait loop is not even noticed until that loop ends on its own. It also leads to a strange sequence. The loop only exits early on release, so the code falls through, starts the looping nozzle animation and only then breaks out with the spray still running.

Take a character root at the origin. The nozzle target is (-0.5, 1.125, 1.75) and the hidden spot is (-1.5, 1.125, 1.75). Suppose ProcessNozzle(false) slides the nozzle in and the scene stops the mode before any touch. Today the loop makes one WaitingForNozzle pass, yields, sees the flag and breaks. The nozzle stays at (-0.5, 1.125, 1.75). With the change, the loop condition ends the session and the exit path sees that the nozzle is shown. It moves the nozzle back to (-1.5, 1.125, 1.75). No crossfade plays, because the character never left idle, and no strength event fires, because no spray ever started.

Second case: the player is mid-spray in PlayingNozzle when the stop arrives. Today the listener has seen true and nothing else, and the audio and both emitters keep running until the scene tears them down some other way. With the change, the exit path calls the spray wind-down exactly once, so the listener sees false, the audio and both particle systems stop, the nozzle slides away, and the character crossfades to idle before the idle player takes over again.

The cleanest way I see is to pull the spray start and the spray end out of the state switch into two private helpers, and to guard the end with a flag recording that a spray is running. Then the normal PlayToWaitNozzle path and the exit path can both call it, and the false event, the particle stops and the audio stop still happen only once per spray. The start helper keeps the lazy creation of the character particles and the exact order of calls from the old inline block. Only the new spray flag is set, just before the event line that stays at the end. I also move the nozzle hiding and the return-to-idle crossfade into a helper coroutine. It is guarded by two more flags: whether the nozzle is in view and whether the character has entered the nozzle pose. That lets the exit path run only the parts that still apply.

The other shape the code suggests is to copy the PlayToWaitNozzle body into the break branch after the switch. That would duplicate about thirty lines, and it would still need the same "was a spray started" and "is the nozzle out" knowledge to avoid firing a false event that never had a true. The flags are needed either way, so the helpers are the smaller change.

The loop becomes while(!mShouldStopNozzleMode). The stop is then also honoured before the first pass. A stop that comes during the 0.5 second slide-in therefore no longer starts a spray just because a drag happens to be active. The idle-to-nozzle wait loop gains the stop check next to the release check, followed by a break out of the switch. The loop condition then ends the session and the common exit path winds things down. PlayingNozzle needs no change: it yields one frame while dragging, and the loop condition catches the flag on the next check.

One behaviour changes on purpose. Today the return-to-idle wait is cut short if a new drag starts, and the whole hide-and-crossfade block is skipped if a drag is active on entry. Both lead to the coroutine ending anyway, because mShouldStopNozzleMode is set in both branches. What remains is a session that is over while the nozzle is visible or mid-slide and the crossfade is cut off. Since winding down always ends the session, the helper now always completes the hide and the crossfade. At the very end I clear mIsDragingNozzle, so a finger still held after the session no longer drags the hidden nozzle back into view through the Updated phase. If a scene grab happened during the wind-down, its Started phase stopped the hiding slide with iTween.Stop, and the grab may have moved the nozzle. So when the drag flag is still set at exit, the nozzle is sent to its hidden spot once more.

The scene may destroy the character particles and set the stop in the same step. If it destroys them first, the wind-down would call Stop on a destroyed object. The end helper therefore stops the character particles only while the field is still set. DestroyCharacterNozzleParticleSystem already nulls the field.

Callers keep every entry point with the same signature: ProcessNozzle, the setter, both drag handlers, DestroyCharacterNozzleParticleSystem, the public prefab and nozzle fields and the delegate. The scene's yield on ProcessNozzle now lasts through the return-to-idle clip after an outside stop instead of ending right away. That matches how a normal spray ending already behaves. The new helpers and flags are private.

The comments need updating. The header describes the exit as only resetting the flag and destroying particles. The field comment says the flag is checked after each pass. The setter's summary says "after its current state pass". All three become wrong and get rewritten. The "set in both branches" comment goes away with the branch it described.

A test should start a spray through the UI drag handler and let the idle-to-nozzle clip finish. It should then set ShouldStopNozzleMode and wait for the coroutine to end. After that it should check that the strength listener saw exactly one true and one false. A second case should stop before any drag and check that the nozzle ends at the hidden spot, one unit along -x from where it slid in, with no strength events at all. A third case should release normally and check that there is still exactly one false event, which shows that the exit path does not wind down twice.

@@ -3,8 +3,10 @@
  * of the character, turns the character and slides the nozzle in, then steps a small state machine
  * that is driven by the mIsDragingNozzle flag. Scene and UI drag handlers set and clear that flag
  * and move the nozzle under the finger. The loop ends once mShouldStopNozzleMode becomes true,
- * either after the spray-ending state or through the ShouldStopNozzleMode setter. It then resets
- * that flag and destroys the character's spray particles. Start must have cached the scene
+ * either after the spray-ending state or through the ShouldStopNozzleMode setter. Whichever way it
+ * ends, the spray is wound down once (listeners told the strength is gone, particles and audio
+ * stopped), the nozzle slides back out of view and the character returns to idle. Only then is
+ * the flag reset and the character's spray particles destroyed. Start must have cached the scene
  * references before ProcessNozzle runs.
  */
 using UnityEngine;
@@ -38,10 +40,24 @@
 	/// </summary>
 	private bool 						mIsDragingNozzle;
 	/// <summary>
-	/// Checked after each pass of the state switch; ProcessNozzle resets it to false on exit so a
-	/// later run is not stopped at once.
+	/// Checked before each pass of the state switch and inside the idle-to-nozzle wait; ProcessNozzle
+	/// resets it to false on exit so a later run is not stopped at once.
 	/// </summary>
 	private bool						mShouldStopNozzleMode;
+	/// <summary>
+	/// True from the moment a spray starts until it is wound down, so the strength-off event and
+	/// the particle and audio stops happen exactly once per spray.
+	/// </summary>
+	private bool						mIsSprayActive;
+	/// <summary>
+	/// True while the nozzle is in view, from the slide-in (or a drag start) until it is sent back
+	/// to its hidden spot.
+	/// </summary>
+	private bool						mIsNozzleShown;
+	/// <summary>
+	/// True once the idle-to-nozzle clip has started, until the character has crossfaded back to idle.
+	/// </summary>
+	private bool						mIsCharacterInNozzlePose;
 	public  GameObject 			nozzleObject;
 	public 	GameObject 			nozzleCharacterParticleSystemPrefab;
 	private ParticleSystem	mCharacterNozzleParticleSystem;
@@ -92,6 +108,9 @@
 		
 		// A drag start already holds the nozzle, so the slide-in is skipped; otherwise the nozzle
 		// slides in and the code waits until it arrives.
+		mIsNozzleShown = true;
+		mIsCharacterInNozzlePose = false;
+		
 		if (pFromDrag) {
 			mIsDragingNozzle = true;
 		}
@@ -106,34 +125,17 @@
 		ParticleSystem nozzleParticle = nozzleObject.GetComponentInChildren<ParticleSystem>();
 		
 		PlayNozzleStatus status = PlayNozzleStatus.WaitingForNozzle;		
-		while(true)
+		while(!mShouldStopNozzleMode)
 		{
 			switch( status )
 			{
 			case PlayNozzleStatus.WaitingForNozzle:
 			{
 				if (mIsDragingNozzle) {
-					nozzleParticle.Play();
-					
-					// The character's spray particles are created on first use and reused until
-					// DestroyCharacterNozzleParticleSystem runs.
-					if (mCharacterNozzleParticleSystem == null) {
-						GameObject characterNozzleObject = TallenorGlobalDefs.AddChild(mCharacterRootTrans.gameObject, null, nozzleCharacterParticleSystemPrefab);
-						characterNozzleObject.transform.localPosition = new Vector3(-0.08f, 0.8f, -0.1f);
-						if (characterNozzleObject != null) {
-							mCharacterNozzleParticleSystem = characterNozzleObject.GetComponent<ParticleSystem>();
-						}
-					}
-					
-					mCharacterNozzleParticleSystem.Play();
-					
-					GameGlobalDefs.PlayAudioSource(gameObject, mData.animNozzleSprayingAudioData.AudioResourceName, mData.animNozzleSprayingAudioData.AudioIsLoop);
-
-                    // trigger event to tell the listeners that spray strength increases
-                    if (onFeedStrenthEvent != null)
-					    onFeedStrenthEvent(true);
+					BeginSpray(nozzleParticle);
 					
 					StartCoroutine(GameGlobalDefs.PlayCharacterAnimationOnce(mData.animCharacterInteractionIdleToNozzle, 1.0f));
+					mIsCharacterInNozzlePose = true;
 					
 					// Waits out the idle-to-nozzle clip by summing frame times, but quits early if
 					// the drag is released.
@@ -142,7 +144,7 @@
 					while(true) {
 						yield return new WaitForEndOfFrame();
 						
-						if (!mIsDragingNozzle) {
+						if (!mIsDragingNozzle || mShouldStopNozzleMode) {
 							break;
 						}
 						
@@ -151,6 +153,12 @@
 						if (passedTime >= animTotalTime) {
 							break;
 						}
+					}
+					
+					// An outside stop leaves the switch at once; the loop condition then ends the
+					// session and the common wind-down after the loop takes over.
+					if (mShouldStopNozzleMode) {
+						break;
 					}
 					
 					// Early release skips the looping spray animation and goes straight to winding
@@ -186,65 +194,43 @@
 			case PlayNozzleStatus.PlayToWaitNozzle:
 			{
 
-				// trigger event to tell the listeners that spray strength is removed
-				if (onFeedStrenthEvent != null)
-					onFeedStrenthEvent(false);
-				nozzleParticle.Stop();
+				EndSpray(nozzleParticle);
 				
-				mCharacterNozzleParticleSystem.Stop();
+				// Winding down always closes the session, so the nozzle is hidden and the
+				// return-to-idle clip played in full even if a new drag starts meanwhile.
+				yield return StartCoroutine(HideNozzleAndReturnToIdle(nozzleDissapearPosition));
 				
-				GameGlobalDefs.StopAudioSource(gameObject, mData.animNozzleSprayingAudioData.AudioResourceName);
-				
-				// The nozzle is hidden and the return-to-idle clip played only if no new drag has
-				// started.
-				if (!mIsDragingNozzle) {
-					iTween.MoveTo(nozzleObject, nozzleDissapearPosition, 1.0f);
-					
-					mCharacterAnimationPlayer.StopAnimation();
-					// The idle player is switched off so it does not override the crossfade, and
-					// it is turned back on afterwards.
-					mCharacterAnimationPlayer.enabled = false;
-					
-					mCharacterTrans.gameObject.GetComponent<Animation>().CrossFade(mData.animCharacterInteractionNozzleToIdle.AnimName);
-					
-					float animTotalTime = GameGlobalDefs.CalcAnimationClipLength(mData.animCharacterInteractionNozzleToIdle, 1.0f);
-					float passedTime = 0.0f;
-					while(true)
-					{
-						yield return new WaitForEndOfFrame();
-						
-						if (mIsDragingNozzle) {
-							break;
-						}
-						
-						passedTime += Time.deltaTime;
-						
-						if (passedTime >= animTotalTime) {
-							break;
-						}
-					}
-					
-					mCharacterAnimationPlayer.enabled = true;
-					mCharacterAnimationPlayer.SwitchAnimation(true);
-				}
-				
-				// Set in both branches, so one spray cycle always ends the coroutine.
+				// Set after every spray, so one spray cycle always ends the coroutine.
 				mShouldStopNozzleMode = true;
 			} break;
 			}
 			
-			if (mShouldStopNozzleMode) {
-				break;
-			}
-		}
-		
+		}
+		
+		// An outside stop can arrive mid-spray or before the first drag; wind down whatever is
+		// still running so listeners, audio and the character are never left in the spray state.
+		EndSpray(nozzleParticle);
+		
+		if (mIsNozzleShown || mIsCharacterInNozzlePose) {
+			yield return StartCoroutine(HideNozzleAndReturnToIdle(nozzleDissapearPosition));
+		}
+		
+		// A grab during the wind-down may have stopped the hiding slide or moved the nozzle.
+		if (mIsDragingNozzle) {
+			iTween.MoveTo(nozzleObject, nozzleDissapearPosition, 1.0f);
+		}
+		
+		// The session is over, so a finger still held down no longer pulls the nozzle back out.
+		mIsDragingNozzle = false;
 		mShouldStopNozzleMode = false;
 		
 		DestroyCharacterNozzleParticleSystem();
 	}
 	
 	/// <summary>
-	/// Lets other code end ProcessNozzle after its current state pass.
+	/// Lets other code end ProcessNozzle; it is noticed within a frame while waiting for or playing
+	/// the spray. Before the coroutine ends it winds the spray down, hides the nozzle and returns
+	/// the character to idle.
 	/// </summary>
 	public bool ShouldStopNozzleMode
 	{
@@ -257,6 +243,96 @@
 			Destroy(mCharacterNozzleParticleSystem.gameObject);
 			mCharacterNozzleParticleSystem = null;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the nozzle and character spray particles and the spray audio, and tells the listeners
+	/// that the spray strength increases.
+	/// </summary>
+	private void BeginSpray(ParticleSystem pNozzleParticle)
+	{
+		pNozzleParticle.Play();
+		
+		// The character's spray particles are created on first use and reused until
+		// DestroyCharacterNozzleParticleSystem runs.
+		if (mCharacterNozzleParticleSystem == null) {
+			GameObject characterNozzleObject = TallenorGlobalDefs.AddChild(mCharacterRootTrans.gameObject, null, nozzleCharacterParticleSystemPrefab);
+			characterNozzleObject.transform.localPosition = new Vector3(-0.08f, 0.8f, -0.1f);
+			if (characterNozzleObject != null) {
+				mCharacterNozzleParticleSystem = characterNozzleObject.GetComponent<ParticleSystem>();
+			}
+		}
+		
+		mCharacterNozzleParticleSystem.Play();
+		
+		GameGlobalDefs.PlayAudioSource(gameObject, mData.animNozzleSprayingAudioData.AudioResourceName, mData.animNozzleSprayingAudioData.AudioIsLoop);
+		
+		mIsSprayActive = true;
+		
+		// trigger event to tell the listeners that spray strength increases
+		if (onFeedStrenthEvent != null)
+			onFeedStrenthEvent(true);
+	}
+	
+	/// <summary>
+	/// Undoes BeginSpray once: tells the listeners the strength is removed and stops the particles
+	/// and the audio. Does nothing if no spray is running.
+	/// </summary>
+	private void EndSpray(ParticleSystem pNozzleParticle)
+	{
+		if (!mIsSprayActive) {
+			return;
+		}
+		
+		mIsSprayActive = false;
+		
+		// trigger event to tell the listeners that spray strength is removed
+		if (onFeedStrenthEvent != null)
+			onFeedStrenthEvent(false);
+		pNozzleParticle.Stop();
+		
+		// The scene may already have destroyed the character's particles before stopping the mode.
+		if (mCharacterNozzleParticleSystem != null) {
+			mCharacterNozzleParticleSystem.Stop();
+		}
+		
+		GameGlobalDefs.StopAudioSource(gameObject, mData.animNozzleSprayingAudioData.AudioResourceName);
+	}
+	
+	/// <summary>
+	/// Slides the nozzle to its hidden spot and, if the character is in the nozzle pose, crossfades
+	/// it back to idle and waits for the clip before handing control back to the idle player.
+	/// </summary>
+	private IEnumerator HideNozzleAndReturnToIdle(Vector3 pDissapearPosition)
+	{
+		if (mIsNozzleShown) {
+			iTween.MoveTo(nozzleObject, pDissapearPosition, 1.0f);
+			mIsNozzleShown = false;
+		}
+		
+		if (!mIsCharacterInNozzlePose) {
+			yield break;
+		}
+		
+		mCharacterAnimationPlayer.StopAnimation();
+		// The idle player is switched off so it does not override the crossfade, and
+		// it is turned back on afterwards.
+		mCharacterAnimationPlayer.enabled = false;
+		
+		mCharacterTrans.gameObject.GetComponent<Animation>().CrossFade(mData.animCharacterInteractionNozzleToIdle.AnimName);
+		
+		float animTotalTime = GameGlobalDefs.CalcAnimationClipLength(mData.animCharacterInteractionNozzleToIdle, 1.0f);
+		float passedTime = 0.0f;
+		while (passedTime < animTotalTime) {
+			yield return new WaitForEndOfFrame();
+			
+			passedTime += Time.deltaTime;
+		}
+		
+		mCharacterAnimationPlayer.enabled = true;
+		mCharacterAnimationPlayer.SwitchAnimation(true);
+		
+		mIsCharacterInNozzlePose = false;
 	}
 	
 	public void OnProcessSceneDragNozzle(DragGesture pDragGesture)
